An appointment that invites Exchange resources cannot be opened, rescheduled or saved when an invitation fits more than one entry in the resource list: building its local bookings throws, and so does asking why it is disabled. An invitation should always settle on one resource, with the SMTP address counting before the distinguished name and the first entry winning a tie. An empty invited address should match nothing, and a listed resource without an address should simply not match. A resource invited twice should be booked once and named once when unavailable. Other bookings and messages should stay as they are.

The state turns each invited Exchange participant into a resource from the context's list, and it does this twice: once to synthesize the bookings in the constructor, and once in GetDisabledReason to name the resources that are unavailable. Both places carry the same long predicate, which accepts a resource when its ExchangeEmailAddress equals the participant's SmtpAddress or its ExchangeDistinguishedName equals the participant's ExchangeAddress, ignoring case.

The trouble is that this predicate sits inside SingleOrDefault. That call returns null for no match, but it throws InvalidOperationException as soon as two entries match. The comment beside it says so openly. The two halves of the condition are joined with an or, so two quite different entries can satisfy it for one participant, one through each half.

Where it throws matters as much as the fact that it throws. The bookings are built while the constructor runs, so an ambiguous list means no state object at all. The non-Tallerel side also creates this state with a snapshot, a context and its recurrence info when it hands an appointment over, so the failure reaches that transition too.

Take a participant with SmtpAddress "a" and ExchangeAddress "/cn=b", and a list with Room A (email "a", name "/cn=a") followed by Room B (email "b", name "/cn=b"). Today both rooms satisfy the predicate and the constructor throws. With the new lookup the SMTP pass finds Room A, the distinguished name is never consulted, and there is one booking, for Room A with quantity 1.

I want the order of the two address kinds to be explicit instead of leaving it to list order. Simply swapping SingleOrDefault for FirstOrDefault on the same or-condition would stop the exception, but if Room B came first in the list it would win over a direct SMTP match. So I search by SMTP address first, and only if that finds nothing do I search by distinguished name. Within one pass the first listed entry wins, which gives the same answer for the same list every time.

Putting SMTP first makes one existing looseness dangerous. If a participant has an empty SmtpAddress and some entry has an empty ExchangeEmailAddress, the two are equal as strings, and the SMTP pass would pick that entry even when the distinguished name points clearly at another. An empty address identifies nothing, so the comparison refuses it before looking at the resource at all.

As a second example, let the participant have an empty SmtpAddress and ExchangeAddress "/cn=b", with both rooms listed with empty email addresses and the names "/cn=a" and "/cn=b". The present condition matches Room A on the empty email and Room B on both halves, so it throws. Under the new comparison the SMTP pass matches neither, the second pass finds "/cn=b", and Room B is booked. There is a small consequence: an appointment that today gets a booking only because two empty addresses agree no longer gets one. That booking is for an arbitrary room, so I accept the difference.

The static string.Equals also settles a neighbouring case. Calling Equals on a resource's address fails if that address is null, so one incomplete entry can break the lookup for every participant that reaches it. With the static form such an entry just does not match, and the search moves on. I do not need a separate rule for it.

The other gap is repetition. Each participant adds its own booking, so a room invited once by SMTP address and once by distinguished name ends up with two bookings of quantity one, and its unavailable message appears twice. I keep a set of the resources already taken and skip a resource the second time it comes up. The first invitation fixes its place, so the remaining bookings stay in participant order.

The set holds the resource objects themselves and therefore follows whatever equality that type defines, probably plain reference equality. That is enough here, because the first-entry rule leads repeated invitations with the same address back to the same list entry. I do not try to merge two distinct entries that merely share a name; they may well be separate rooms.

Since the bookings and the disabled reason must agree on which resource an invitation means, the matching belongs in one method that both use. Its result has to carry the booking and the availability, so I add a small private nested class, InvitedResource, with just those two values. GetDisabledReason takes the name from the booking, which is filled from resource.Name and so yields the same text as before. Fixing the predicate in two places would work for now, but the two copies could then drift apart.

It is tempting to resolve once in the constructor and keep the list for GetDisabledReason. I decide against that. The present method asks the context for its resources on each call, and availability can probably change while the same state object stays in use. Resolving anew keeps the reason current. The cost is a few unused booking objects per call, which is negligible for the handful of rooms an appointment invites.

Some things must hold still. GetResources is still only enumerated inside the participant loop, so a snapshot without Exchange participants never walks the list. Participants with no matching resource still produce neither a booking nor a message. The context field must still be assigned before the bookings are built, so the constructor's comment has to name the new method, and the comments on the field and at the top need to describe the shared matching and its order.

Tests should pin down both examples above, with the rooms in either order, and check that the SMTP match wins even when the distinguished-name match is listed first. Further cases are two entries with the same email address, where the first is booked; an entry with a null address ahead of the right one; and one room invited through both address kinds, which should give one booking and, when unavailable, one message. A plain appointment with two different unavailable rooms should still give two messages in participant order. Finally, a test should flip a room's availability between two calls of GetDisabledReason on the same state and expect the second answer to follow it.

@@ -1,7 +1,9 @@
 /*
  * State for an appointment that invites Exchange resources but has no server meeting yet. It
  * builds a local meeting description with one booking per invited resource found in the context's
- * resource list, and it reports that it needs no synchronization. Rescheduling, saving and
+ * resource list, and it reports that it needs no synchronization. An invitation is matched by SMTP
+ * address first and by distinguished name second, and a resource that is invited twice counts
+ * once. The bookings and the disabled reason share that matching. Rescheduling, saving and
  * recurrence changes rebuild the state so the bookings follow the snapshot. A participant change
  * that removes every Exchange resource hands the appointment back to a non-Tallerel state.
  */
@@ -17,9 +19,27 @@
     internal class SynthesizedTallerelAppointmentState : AbstractTallerelAppointmentState
     {
         /// <summary>
-        /// Kept so that rebuilt states and both resource lookups use the same context.
+        /// Kept so that rebuilt states and every lookup of the invited resources use the same
+        /// context.
         /// </summary>
         private readonly IAppointmentStateContext _context;
+
+        /// <summary>
+        /// An invited resource found in the context's resource list: the booking that stands for it
+        /// and whether the context reported it as available when it was looked up.
+        /// </summary>
+        private sealed class InvitedResource
+        {
+            public InvitedResource(BookingDescription booking, bool available)
+            {
+                Booking = booking;
+                Available = available;
+            }
+
+            public BookingDescription Booking { get; private set; }
+
+            public bool Available { get; private set; }
+        }
 
         public override bool NeedsSynchronization
         {
@@ -30,12 +50,12 @@
         public SynthesizedTallerelAppointmentState(AppointmentStateSnapshot snapshot, IAppointmentStateContext context)
             : base(new MeetingDescription(), snapshot)
         {
-            // Must be set before SynthesizeBookings runs, since that method reads the context's
+            // Must be set before ResolveInvitedResources runs, since that method reads the context's
             // resources.
             _context = context;
             IsSynthesizedTallerelMeeting = true;
 
-            TallerelMeeting.BookingInfo = SynthesizeBookings().ToList();
+            TallerelMeeting.BookingInfo = ResolveInvitedResources().Select(x => x.Booking).ToList();
         }
 
         /// <summary>
@@ -50,20 +70,11 @@
 
         public override string GetDisabledReason()
         {
-            var availableResources = _context.GetResources();
-
-            var unavailableResources = new List<string>();
-            foreach (var participant in Snapshot.GetExchangeResourceParticipants())
-            {
-                // A resource matches by SMTP address or by distinguished name, ignoring case;
-                // SingleOrDefault throws if more than one resource matches.
-                var resource = availableResources.SingleOrDefault(x => x.IsExchangeResource && (x.ExchangeEmailAddress.Equals(participant.SmtpAddress, StringComparison.OrdinalIgnoreCase) || x.ExchangeDistinguishedName.Equals(participant.ExchangeAddress, StringComparison.OrdinalIgnoreCase)));
-                // Participants with no matching resource add no message.
-                if (resource != null && !resource.Available)
-                {
-                    unavailableResources.Add(Localizer.Localize(Messages.InvitedResourceIsUnavailableAtTimeSlot,resource.Name));
-                }
-            }
+            // Looked up anew on each call, so the reason follows the availability that the context
+            // reports now. Participants with no matching resource add no message.
+            var unavailableResources = ResolveInvitedResources()
+                .Where(x => !x.Available)
+                .Select(x => Localizer.Localize(Messages.InvitedResourceIsUnavailableAtTimeSlot, x.Booking.Name));
             // For example, two unavailable rooms give two localized lines joined by a newline; any
             // resource message takes precedence over the recurrence message below.
             var disabledReason = String.Join(Environment.NewLine, unavailableResources.ToArray());
@@ -118,30 +129,48 @@
         }
 
         /// <summary>
-        /// Builds one booking per matched participant, each with quantity one and the period's
-        /// ToTimeString value. Unmatched participants are dropped, so the list can be empty.
+        /// Finds the resource behind each invited participant and builds its booking, with quantity
+        /// one and the period's ToTimeString value. The result follows the order of the participants
+        /// and holds each resource once. Unmatched participants are dropped, so the list can be
+        /// empty.
         /// </summary>
-        private IEnumerable<BookingDescription> SynthesizeBookings()
+        private IEnumerable<InvitedResource> ResolveInvitedResources()
         {
             var availableResources = _context.GetResources();
 
-            var bookings = new List<BookingDescription>();
+            var invitedResources = new List<InvitedResource>();
+            var resolvedResources = new HashSet<object>();
             foreach (var participant in Snapshot.GetExchangeResourceParticipants())
             {
-                var resource = availableResources.SingleOrDefault(x => x.IsExchangeResource && (x.ExchangeEmailAddress.Equals(participant.SmtpAddress, StringComparison.OrdinalIgnoreCase) || x.ExchangeDistinguishedName.Equals(participant.ExchangeAddress, StringComparison.OrdinalIgnoreCase)));
-                if (resource != null)
+                // The distinguished name only counts when no resource has the SMTP address. If
+                // several resources share an address, the first one listed is taken.
+                var resource = availableResources.FirstOrDefault(x => x.IsExchangeResource && IsSameAddress(x.ExchangeEmailAddress, participant.SmtpAddress))
+                    ?? availableResources.FirstOrDefault(x => x.IsExchangeResource && IsSameAddress(x.ExchangeDistinguishedName, participant.ExchangeAddress));
+                // Add returns false for a resource that an earlier participant already stands for.
+                if (resource != null && resolvedResources.Add(resource))
                 {
-                    bookings.Add(new BookingDescription
+                    var booking = new BookingDescription
                     {
                         Name = resource.Name,
                         BookingPeriod = Snapshot.AppointmentPeriod.ToTimeString(),
                         Quantity = 1,
                         Resource = resource,
-                    });
+                    };
+                    invitedResources.Add(new InvitedResource(booking, resource.Available));
                 }
             }
 
-            return bookings;
+            return invitedResources;
+        }
+
+        /// <summary>
+        /// Compares two addresses, ignoring case. An empty invited address identifies no resource, so
+        /// it never matches, not even a resource whose own address is empty.
+        /// </summary>
+        private static bool IsSameAddress(string resourceAddress, string invitedAddress)
+        {
+            return !string.IsNullOrEmpty(invitedAddress)
+                && string.Equals(resourceAddress, invitedAddress, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
